The Add button of the point-style drop-down takes only one image file per trip through the file dialog, so bringing in a set of custom point styles means opening it again for each one. Let the user choose several files at once and get a list item for every file that loads, with the first of those selected.

Once an image has been added, SelectedPath must also follow the list selection. Today it keeps the added file's path when the user then clicks another item, although the signals already use that other item. Adding a single file should otherwise work as before.

The Add handler in CustomPointStyleControl creates an OpenFileDialog and never sets Multiselect, which is false by default. On OK it stores openFileDialog.FileName in selectedPath, loads that one image, appends a ListViewItem and selects it. A user who wants three images has to go through the dialog three times, and each pass moves the selection to the newest file.

Turning on Multiselect alone does not help, because the handler reads only FileName, which is the first entry of FileNames, and the remaining files would be silently ignored. The load and append steps therefore have to run once per file and use the loop's own fileName. If they kept using selectedPath, every item would get the same image, Name and Text. I take the names from FileNames after OK and start with an empty array, so a cancelled dialog adds nothing and leaves selectedPath alone.

The next question is which item ends up selected. If I select each item as it is appended, SelectedIndexChanged fires for every file and each signal's PointStyleImagePath is rewritten several times in a row. One selection after the loop is enough. I choose the first file that loaded, because it agrees with FileName whenever the first file is readable, and with a single file it is the same item as today. The order is whatever the dialog returns, so I make no promise about alphabetical order.

Adding several files makes an existing mismatch matter much more. The selection handler writes item.Name into the signals but does not touch selectedPath, and the field's comment says so. The point-style type editor takes its return value from SelectedPath. After a.png and b.png are added and the user clicks b, the signals have the path of b while SelectedPath would still give the path of a. The property grid probably then assigns the returned path, which would undo the choice. Picking among freshly added images is the purpose of this feature, so SelectedPath has to follow that choice.

I could let SelectedPath follow every list selection from the start, but that would change what the type editor receives when no file has been added at all. I keep that case as it is and use a boolean field, imageAdded, that becomes true only when at least one file has loaded. From then on the handler copies item.Name into selectedPath, including when the user goes back to one of the supplied images. That last case is a deliberate difference for callers: today, adding a file and then clicking a supplied item leaves SelectedPath at the added file.

Take an image list that holds 12 images and a user who picks C:\img\a.png and C:\img\b.png. Under the present lines only one of them can be chosen per dialog, so a.png gets image index 12 and b.png needs a second trip. Under the new lines both arrive together with indexes 12 and 13 and the texts "a" and "b", and a is selected. If the user then clicks b, SelectedPath becomes C:\img\b.png, the same path the signals have.

Files that fail to load need care. The present handler keeps the chosen name in selectedPath even when the image cannot be read, and I preserve that: if nothing loads, selectedPath is FileName, imageAdded stays as it was and the selection does not move. If the first file is broken and the second is fine, the second is the one to select, and selectedPath is set to its path so that it does not point at an image missing from the list. A broken file in the middle is skipped and the loop continues, since the catch block only sets b to null.

Tests should cover a single file, where the item, the selection and SelectedPath match the present result, and two good files followed by a click on the second. They should also cover a broken first file with a good second one, a selection of only broken files, and a cancelled dialog. One more check should confirm that clicking a supplied item before anything is added leaves SelectedPath at the current identifier. The comments on selectedPath and SelectedPath have to state the new rule, because the present wording that list selection does not change the field would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Drop-down editor control that lets the user choose a point-style image for a set of signals,
- * either from a list built from the supplied path-to-bitmap dictionary or by adding an image file
+ * either from a list built from the supplied path-to-bitmap dictionary or by adding image files
  * from disk. Selecting a list item at once writes its path into each signal's PointStyleImagePath,
  * so the choice shows live. Return or a double-click applies the choice and closes the drop-down.
  * Escape closes it and writes back the paths that were captured in the undo dictionary at
@@ -26,10 +26,16 @@
     public class CustomPointStyleControl : UserControl, IParentWindow
     {
         /// <summary>
-        /// Starts as the current identifier and is replaced only when the file dialog returns OK;
-        /// list selection does not change it.
+        /// Starts as the current identifier and is replaced when the file dialog returns OK. List
+        /// selection changes it only after an image file has been added.
         /// </summary>
         string selectedPath;
+
+        /// <summary>
+        /// Set once an image file has been added to the list. From then on selectedPath follows the
+        /// list selection, so that it matches the path written to the signals.
+        /// </summary>
+        bool imageAdded;
 
         /// <summary>
         /// Keys are image paths that become list item names; values are the bitmaps added to the
@@ -93,13 +99,15 @@
         bool IParentWindow.Capture { set { this.Capture = value; } get { return this.Capture; } }
 
         /// <summary>
-        /// Gets the selected path.
+        /// Gets the selected path. Once an image file has been added, this is the path of the list
+        /// item that was selected last.
         /// </summary>
         public string SelectedPath => selectedPath;
 
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Multiselect = true;
 
             string currentPath = this.selectedPath;
             // The initial folder is set only when the current path names an existing file;
@@ -115,17 +123,24 @@
             // Keeps the drop-down from closing while the modal dialog has focus; it is reset after
             // the dialog returns, whatever the result.
             this.windowsFormsAditorService.PreventCloseOnDeactivate = true;
+            string[] fileNames = new string[0];
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen file name is kept even if loading the image fails below.
+                // The first chosen file name is kept even if none of the images can be loaded below.
                 selectedPath = openFileDialog.FileName;
+                fileNames = openFileDialog.FileNames;
+            }
+            // Stays null when no chosen file could be loaded.
+            ListViewItem firstAdded = null;
+            foreach (string fileName in fileNames)
+            {
                 Bitmap b;
                 // Any load failure leaves b null, and the file is not added.
                 try
                 {
                     // The loaded image is copied into a new Bitmap and then disposed, so the image
                     // list entry does not keep the file open.
-                    using (Image image = Image.FromFile(selectedPath))
+                    using (Image image = Image.FromFile(fileName))
                     {
                         b = new Bitmap(image);
                     }
@@ -139,15 +154,24 @@
                 {
                     imageList.Images.Add(b);
                     ListViewItem item = new ListViewItem();
-                    // The new image was appended last, so its index is Count - 1. Selecting the
-                    // new item raises SelectedIndexChanged, which assigns the new path to every
-                    // signal.
+                    // The new image was appended last, so its index is Count - 1.
                     item.ImageIndex = imageList.Images.Count - 1;
-                    item.Name = selectedPath;
-                    item.Text = Path.GetFileNameWithoutExtension(selectedPath);
+                    item.Name = fileName;
+                    item.Text = Path.GetFileNameWithoutExtension(fileName);
                     this.listView.Items.Add(item);
-                    this.listView.Items[listView.Items.Count - 1].Selected = true;
-                }
+                    if (firstAdded == null)
+                    {
+                        firstAdded = item;
+                    }
+                }
+            }
+            if (firstAdded != null)
+            {
+                imageAdded = true;
+                selectedPath = firstAdded.Name;
+                // Selecting the item raises SelectedIndexChanged, which assigns its path to every
+                // signal.
+                firstAdded.Selected = true;
             }
             this.windowsFormsAditorService.PreventCloseOnDeactivate = false;
             openFileDialog.Dispose();
@@ -160,6 +184,10 @@
             if (this.listView.SelectedItems.Count > 0)
             {
                 ListViewItem item = this.listView.SelectedItems[0];
+                if (imageAdded)
+                {
+                    selectedPath = item.Name;
+                }
                 foreach (Signal x in signals)
                 {
                     x.PointStyleImagePath = item.Name;
